The palette-zero tests click controls in two ways. Strip swatches go through Pick. Clicks on palette zero's box and on the clip config panel repeat the raw OnMouseClick plumbing by hand. Clicking a control at a point should be written one way throughout, so the intent reads plainly.

Pick wraps a click on a strip's box: it looks up "PalBox" + strip and raises OnMouseClick through FormHost.Raise with FormHost.Mouse(b, 5, 5). Two other tests need clicks at other points, and they spell the raise out in full. The clearing test clicks PalBox0 at (3, 3). The copy-window test clicks ClipPalCfgPanel at (100, 10) and then at (10, 30). Each of those lines repeats the event name string and the Mouse construction, which hides the point being clicked. A typo in "OnMouseClick" in any copy would only surface at run time.

I want a small helper that clicks any control at (x, y) with a button that defaults to left. Pick then becomes a one-line use of it with the strip's box and (5, 5). Its summary already says it clicks at (5, 5) by raising OnMouseClick, and that stays true. I prefer this to giving Pick optional coordinates. Pick is about strips by number, while PalBox0 and the config panel are not strips, and the config panel is not even a PictureBox. The helper takes Control because the callers pass a PictureBox and a Panel. FormHost.Raise already receives PictureBox, Panel and Button in this class, so it probably accepts Control or something wider.

Only the clicks change. OnMouseMove, OnMouseDown and OnMouseUp raises stay as they are, since they are different events and each appears once with its own purpose. No assertion changes, and nothing is loosened.

Every call raises exactly the same event as before. Pick(h, 2, MouseButtons.Right) still raises OnMouseClick on PalBox2 with a right-button Mouse at (5, 5), so palette zero still gains yellow. ClickAt on ClipPalCfgPanel at (100, 10) still produces Mouse(Left, 100, 10), so the lime cell still lands at (2, 6). Clicking PalBox0 at (3, 3) with clearing enabled still leaves 2 items with yellow first. The existing assertions therefore pin down the behaviour unchanged.

@@ -19,7 +19,16 @@
         /// </summary>
         static void Pick(FormHost h, int strip, MouseButtons b = MouseButtons.Left)
         {
-            FormHost.Raise(h.Get<PictureBox>("PalBox" + strip), "OnMouseClick", FormHost.Mouse(b, 5, 5));
+            ClickAt(h.Get<PictureBox>("PalBox" + strip), 5, 5, b);
+        }
+
+        /// <summary>
+        /// Clicks the control at (x, y) with the given button, left by default, by raising
+        /// OnMouseClick as a user's click would.
+        /// </summary>
+        static void ClickAt(Control c, int x, int y, MouseButtons b = MouseButtons.Left)
+        {
+            FormHost.Raise(c, "OnMouseClick", FormHost.Mouse(b, x, y));
         }
 
         [Fact]
@@ -86,7 +95,7 @@
                 // palette zero's box removes that cell's colour, leaving 2 items with yellow
                 // first; the clear menu item then empties the palette.
                 h.Click("ClearEnableBtn");
-                FormHost.Raise(h.Get<PictureBox>("PalBox0"), "OnMouseClick", FormHost.Mouse(MouseButtons.Left, 3, 3));
+                ClickAt(h.Get<PictureBox>("PalBox0"), 3, 3);
                 Assert.Equal(2, pal0.items());
                 Assert.Equal(Color.Yellow.ToArgb(), pal0.ItemColor(1).ToArgb());
                 h.Get<ToolStripMenuItem>("mnuCLEARPALETTEitem").PerformClick();
@@ -115,9 +124,9 @@
                 // Each click on the config panel rearranges the cells: at (100, 10) the lime cell
                 // moves to (2, 6); at (10, 30) the first ten columns repeat every 7 rows, so rows
                 // 1, 8, 15 and on match row 0.
-                FormHost.Raise(h.Get<Panel>("ClipPalCfgPanel"), "OnMouseClick", FormHost.Mouse(MouseButtons.Left, 100, 10));
+                ClickAt(h.Get<Panel>("ClipPalCfgPanel"), 100, 10);
                 Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)box.Image).GetPixel(2, 6).ToArgb());
-                FormHost.Raise(h.Get<Panel>("ClipPalCfgPanel"), "OnMouseClick", FormHost.Mouse(MouseButtons.Left, 10, 30));
+                ClickAt(h.Get<Panel>("ClipPalCfgPanel"), 10, 30);
                 var filled = (Bitmap)box.Image;
                 for (int y = 1; y < filled.Height; y += 7)
                     for (int x = 0; x < 10; x++) Assert.Equal(filled.GetPixel(x, 0).ToArgb(), filled.GetPixel(x, y).ToArgb());
